Cloud plan limits arrive as display text, and only a leading number is understood. A plan that offers "Productos ilimitados" or "Sin límite de productos" therefore gets a numeric limit of 0, the same as an empty text, and ranks below the smallest plan when plans are ordered by product limit. Limits worded as unlimited, in Spanish or English and in any letter case, should instead read as the largest possible integer for products, images and connections, and callers should be able to recognise that case. Texts that contain any digit must keep today's result.

The limits of a cloud plan are strings meant for display, and PlanLimitsDto derives integers from them. ParseLimit takes what stands before the first space, removes dots and commas, and hands the rest to int.TryParse. If that succeeds the number is returned, and if it does not the method ends in a plain return 0. That suits texts such as "2.000 Imágenes", but it leaves only one answer for everything that does not begin with a number.

The trouble is that 0 then carries two opposite meanings. An empty text has no usable limit, and 0 is a fair way to say so. A text such as "Productos ilimitados" has a very clear meaning, and 0 is the worst possible reading of it. The plan list comes first from remote JSON, so this wording can turn up without any change to the program, and nothing in the parsing would signal that it was misunderstood.

The effect reaches the users of these values. The plan recommendation dialog orders its plans by ProductLimit ascending and substitutes 0 when there is no limit at all. An unlimited plan therefore lands at the very start, ahead of a plan with 1000 products, although it belongs at the end. The dialog also picks up the Limits object of each plan, probably to compare it with what the user needs, and a 0 there would probably make the most generous plan look too small.

I want an unlimited text to yield int.MaxValue. The alternative is a negative marker such as -1, or a nullable integer. A negative value would still sort first and would fail every "is the limit large enough" comparison until each caller learned about it. A nullable integer would change the type of properties that other code already reads. The largest int keeps the type and gives the right answer to both ordering and comparison with no work in the callers. I give it a public name, Unlimited, so that a caller that wants to show a word instead of a ten-digit number can test for it.

For recognition I prefer a short list of wordings searched anywhere in the text, because the telling word may come first or last: "Ilimitados Productos" and "Productos ilimitados" are equally natural. The stem "ilimitad" covers both genders and both numbers in Spanish. "sin límite" is listed with and without the accent, since an ordinal comparison treats the two spellings as different, and the plural is covered because the singular is contained in it. "unlimited" handles English. Ordinal, case-insensitive matching keeps the outcome independent of the machine's culture.

A loose search needs a brake, though. A text like "Hasta 500 Imágenes, soporte ilimitado" has "Hasta" as its first word, so it gives 0 now, and a bare search for the stem would turn it into an unlimited image allowance, which is plainly wrong. So any text that contains a digit is never taken as unlimited. The cost is that something like "Ilimitados en 2 sucursales" stays at 0. I accept that, because overstating a limit is worse than leaving an ambiguous text as it is treated today.

Two inputs show the difference. "Productos ilimitados" is cut to "Productos", int.TryParse refuses it, and the present result is 0. With the new ending the text has no digit and contains the stem, so the result is 2147483647. "2.000 Imágenes" is cut to "2.000", becomes "2000", and returns 2000 from inside the try block before the new check is ever reached, so it gives 2000 both ways.

Other edges stay put. A leading space before a number still gives 0, because the first piece is empty and the digit guard then rules out the unlimited reading. A number beyond the int range also still gives 0, for the same reason. A leading space before an unlimited wording does change, since " Productos ilimitados" has no digits and names no ceiling, and that is what the task wants. Three comments become incomplete: the one at the top that speaks only of the leading number, the summary that explains what 0 means, and the list of cases that end in 0. I correct all of them.

The one thing to check in callers is arithmetic. Comparing with int.MaxValue is safe, but adding to it or multiplying it as an int would overflow. I do not expect the limits to be used that way, yet any place that computes a margin or percentage from them should be looked at, as should any place that prints the integer and not the text.

A test should pin the wordings through ProductLimit and ImageLimit: "Productos ilimitados", "ILIMITADAS", "Sin límite de productos", "sin limite" and "Unlimited products" all equal PlanLimitsDto.Unlimited. It should also hold "1.000 Productos" at 1000, "Hasta 500 Imágenes, soporte ilimitado" at 0, and "Consultar" at 0. A last case can order an unlimited plan together with one of 15000 products by ProductLimit and expect the unlimited one to come last.

@@ -1,8 +1,9 @@
 /*
  * Loads the list of cloud plans from two remote JSON sources tried in order, and returns the first
  * non-empty list. If both fail, it returns a built-in list of three plans. Plan limits are kept as
- * display text, and PlanLimitsDto turns them into integers by reading the leading number. All
- * requests share one static HttpClient with a 5-second timeout.
+ * display text, and PlanLimitsDto turns them into integers by reading the leading number, or by
+ * recognising a wording that means unlimited. All requests share one static HttpClient with a
+ * 5-second timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -185,13 +186,32 @@
 
     public class PlanLimitsDto
     {
+        /// <summary>
+        /// Value of the integer limits when the text promises no limit. It is the largest int, so
+        /// ordering plans or comparing a quantity against a limit needs no special case.
+        /// </summary>
+        public const int Unlimited = int.MaxValue;
+
+        /// <summary>
+        /// Wordings that mean unlimited, matched anywhere in the text and in any letter case. The
+        /// stem "ilimitad" covers ilimitado, ilimitada and both plurals.
+        /// </summary>
+        private static readonly string[] UnlimitedMarkers =
+        {
+            "ilimitad",
+            "sin límite",
+            "sin limite",
+            "unlimited"
+        };
+
         public string? Prod { get; set; }
         public string? Img { get; set; }
         public string? Conn { get; set; }
 
         /// <summary>
-        /// Computed on every read from the text. A value of 0 means the text was empty or its first
-        /// word is not a number.
+        /// Computed on every read from the text. A value of <see cref="Unlimited"/> means the text
+        /// promises no limit. A value of 0 means the text was empty, or its first word is not a
+        /// number and the text was not recognised as unlimited.
         /// </summary>
         public int ProductLimit => ParseLimit(Prod);
         public int ImageLimit => ParseLimit(Img);
@@ -200,8 +220,9 @@
         /// <summary>
         /// Takes the text before the first space, strips dots and commas as thousands separators,
         /// then parses it. For example, "2.000 Imágenes" becomes "2.000", then "2000", then 2000.
-        /// Null or empty text, a leading space, a non-numeric first word or a value beyond int
-        /// range all give 0.
+        /// When that yields no number, a text such as "Productos ilimitados" gives
+        /// <see cref="Unlimited"/>. Everything else gives 0: null or empty text, a leading space
+        /// before a number, any other non-numeric first word or a value beyond int range.
         /// </summary>
         private static int ParseLimit(string? raw)
         {
@@ -213,7 +234,22 @@
                 if (int.TryParse(numPart, out int val)) return val;
             }
             catch { }
-            return 0;
+
+            // Example: "Productos ilimitados" has no number to extract, but it is not a limit of 0
+            return MeansUnlimited(raw) ? Unlimited : 0;
+        }
+
+        /// <summary>
+        /// True when the text contains one of the unlimited wordings and no digit at all. The digit
+        /// check keeps a text such as "Hasta 500 Imágenes, soporte ilimitado" from being read as an
+        /// unlimited number of images.
+        /// </summary>
+        private static bool MeansUnlimited(string raw)
+        {
+            if (raw.Any(char.IsDigit)) return false;
+
+            return UnlimitedMarkers.Any(marker =>
+                raw.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
